The web API service's start and stop handling is fragile. It starts an HTTP host and then an HTTPS host. If the HTTPS start fails, the HTTP listener that is already open stays alive and nothing stops it. Stopping is also brittle. It fails with a null reference when the service was never started. If disposing the first host throws, the second host is never released. I want the two hosts handled as a unit: either both run or neither does. Stopping should release every host that is running, then report the first failure. Disposing the service should not leave listeners open.

Right now `OnStart` reads both ports from `CContext.Ports` and formats them into `baseAddress` and `httpsAddress`. It then starts two OWIN hosts with `WebApp.Start<OwinStartUp>` and keeps the results in the fields `server` and `https_server`. Each start is wrapped in a `string.IsNullOrWhiteSpace` check. A comment in the code already admits that check always passes, because `string.Format` never gives an empty string. The checks are dead weight, and they make the method look as if either host were optional, which it is not.

The real trouble is partial failure. A comment in the HTTPS branch says so plainly: if the HTTPS start throws, the HTTP host is already running and stays assigned to `server`. The exception leaves `OnStart`. Under the service control manager a failed start means `OnStop` is probably never called, so that HTTP listener is simply orphaned until the process ends. In console mode, `Program` calls `TestStartup` and later `TestStop`. The test fixture does the same. A failing `TestStartup` there leaves a bound port behind, and that can break the next attempt in the same process.

`OnStop` has the mirror-image problem. It calls `server.Dispose()` with no guard, so stopping a service that never reached its HTTP start throws a `NullReferenceException`. If `server.Dispose()` itself throws, the call to `https_server?.Dispose()` never runs and the HTTPS listener leaks. `Dispose(bool)` only releases `components` and never touches the hosts. Disposing the service object without stopping it first therefore leaves both listeners running.

I want one idea to own all of this: the set of hosts currently running. I will replace the two nullable fields with a private `List<System.IDisposable>` named `m_hosts`. A host is added only after `WebApp.Start` returns it, so the list always holds exactly the hosts that are live. Starting, rolling back, stopping and disposing then all work over the same list. Neither field is used outside the class, so renaming them is safe.

I considered keeping the two fields and wrapping each start in its own try/catch. That works for two hosts, but the rollback and stop logic would need one branch per field and could easily drift apart. The comments already pair HTTP and HTTPS as "the same API pipeline", so treating them as a sequence fits. Adding a third binding later would then mean one extra call rather than another pair of null checks.

For starting, a small `StartHost(address)` helper does what each branch does now, in the same order: it logs "Service Started at: {0}" through `CLogger.Info`, writes the same text to the console, starts the host and adds it to `m_hosts`. The log and console text stay exactly as they are, including that they are written before the start call. `OnStart` keeps its two address lines unchanged. It then calls `StartHost(baseAddress)` and `StartHost(httpsAddress)` inside a try block. On any exception it logs how many hosts had been started, stops them, and rethrows with a bare `throw` so the caller sees the original exception and stack. A failed lookup in `CContext.Ports` still throws before any host starts, so nothing needs rolling back in that case.

For stopping, `StopHosts` walks `m_hosts` in order, HTTP first and then HTTPS, which matches today's order in `OnStop`. It disposes each host in its own try/catch. A failure is logged and the first exception is remembered, but the loop goes on, so one bad host cannot keep the other alive. The list is then cleared and the first exception, if any, is returned. Returning it instead of throwing lets three callers choose for themselves. `OnStop` rethrows it. The rollback path in `OnStart` ignores it, because the start exception matters more. `Dispose` ignores it, because dispose must not throw.

When `OnStop` rethrows, I use `ExceptionDispatchInfo.Capture(error).Throw()` from `System.Runtime.ExceptionServices`. That keeps both the exception type and its original stack, so whoever calls `OnStop` sees much what they would see today when `server.Dispose()` throws. The difference is that the other host has been released by then. I also need `System.Collections.Generic` for the list. The only logging method I call is `CLogger.Info` with format arguments, in the same way the file already uses it.

Now `Dispose(bool)` calls `StopHosts()` when `disposing` is true, before the existing `components` cleanup. After a normal `OnStop` the list is empty, so this does nothing. Calling `TestStop` and then disposing is harmless, and so is stopping twice. A second `OnStop` finds an empty list and returns quietly, where today it would dispose the same hosts again.

Two examples make the difference concrete. Say the ports resolve to 9005 and 9015 and the HTTPS start throws, for instance because the address cannot be bound. Today `server` holds the host on `http://*:9005/`, the exception leaves `OnStart`, and port 9005 stays open with nothing left to close it. With the new lines, `m_hosts` holds the HTTP host when the exception arrives. The catch logs that one host was started, disposes it, clears the list and rethrows the same exception, so port 9005 is free again. Now take `TestStop` called on a fresh instance that never started. Today that is a `NullReferenceException` from `server.Dispose()`. With the new lines `StopHosts` finds nothing, returns null, and `OnStop` completes normally.

There are a few things callers will notice. Stopping a service that never started no longer throws. A failed start no longer leaves a live HTTP listener behind. A failure to stop one host no longer stops the other from being released. The startup log lines and the start order stay the same. The comment on `server` and the comments in `OnStart` and `OnStop` that describe the old fields and the old leak become false, so I will replace them with comments that describe the list. The comment on the address fields, which says `OnStart` overwrites both addresses before either host starts, is still true.

A test in the style of the existing fixture should pin down three things. First, `TestStop` on an instance that never ran `TestStartup` returns without throwing. Second, `TestStartup` followed by `TestStop` and then `Dispose` does not throw. Third, after a normal stop, a second `WebApiService` can start on the same ports, which shows the listeners were really released. The rollback path is harder to reach in a test. One way is to occupy the HTTPS port before calling `TestStartup`, expect the exception, and then check that the HTTP port can be bound again.

@@ -3,16 +3,18 @@
 using TWS_Logger;
 using Microsoft.Owin.Hosting;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
+using System.Collections.Generic;
 
 namespace DranoNex
 {
     public class WebApiService : ServiceBase
     {
         /// <summary>
-        /// Holds the HTTP host started in OnStart; disposing it in OnStop shuts that listener down.
+        /// Hosts currently running, in start order (HTTP, then HTTPS). A host is added only after
+        /// it has started, so the list always holds exactly the listeners that must be released.
         /// </summary>
-        private System.IDisposable server = null;
-        private System.IDisposable https_server = null;
+        private readonly List<System.IDisposable> m_hosts = new List<System.IDisposable>();
         private System.ComponentModel.IContainer components;
 
 
@@ -38,33 +40,66 @@
             baseAddress = string.Format("http://*:{0}/", CContext.Ports[EPortsName.port_iisapi.ToString()]);
             httpsAddress = string.Format("https://*:{0}/", CContext.Ports[EPortsName.port_iisapi_ssl.ToString()]);
 
-            // string.Format always yields a non-empty address, so as written this check passes and
-            // both hosts are started.
-            if (!string.IsNullOrWhiteSpace(baseAddress))
+            // Both hosts start as a unit: if either fails, every host already started is stopped
+            // again before the original exception propagates, so no listener is left behind.
+            try
             {
-                CLogger.Info("Service Started at: {0}", baseAddress);
-                System.Console.WriteLine("Service Started at: {0}", baseAddress);
-                // Both hosts use the same OwinStartUp, so HTTP and HTTPS serve the same API
-                // pipeline.
-                server = WebApp.Start<OwinStartUp>(url: baseAddress);
+                StartHost(baseAddress);
+                StartHost(httpsAddress);
             }
+            catch (System.Exception ex)
+            {
+                CLogger.Info("Service start failed, stopping {0} started host(s): {1}", m_hosts.Count, ex.Message);
+                StopHosts();
+                throw;
+            }
+        }
 
-            if (!string.IsNullOrWhiteSpace(httpsAddress))
-            {
-                CLogger.Info("Service Started at: {0}", httpsAddress);
-                System.Console.WriteLine("Service Started at: {0}", httpsAddress);
-                // If this start throws, the HTTP host above is already running and stays assigned
-                // to server.
-                https_server = WebApp.Start<OwinStartUp>(url: httpsAddress);
-            }
+        /// <summary>
+        /// Starts one host on the given address and records it as running.
+        /// </summary>
+        private void StartHost(string address)
+        {
+            CLogger.Info("Service Started at: {0}", address);
+            System.Console.WriteLine("Service Started at: {0}", address);
+            // Every host uses the same OwinStartUp, so HTTP and HTTPS serve the same API pipeline.
+            m_hosts.Add(WebApp.Start<OwinStartUp>(url: address));
         }
 
         protected override void OnStop()
         {
-            // server is only set when OnStart reached its HTTP start, so OnStop relies on OnStart
-            // having run first.
-            server.Dispose();
-            https_server?.Dispose();
+            // Safe without a prior OnStart: only hosts that actually started are released.
+            System.Exception error = StopHosts();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every running host in start order, continuing past failures so one host cannot
+        /// keep another alive. Returns the first failure, or null when all hosts stopped cleanly.
+        /// </summary>
+        private System.Exception StopHosts()
+        {
+            System.Exception firstError = null;
+            foreach (System.IDisposable host in m_hosts)
+            {
+                try
+                {
+                    host.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    CLogger.Info("Failed to stop host: {0}", ex.Message);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            m_hosts.Clear();
+            return firstError;
         }
 
         /// <summary>
@@ -96,6 +131,12 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Hosts still running here were never stopped through OnStop; release their
+                // listeners quietly, since Dispose must not throw.
+                StopHosts();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
